Recolouring only happens when a property is replaced, not when a collection changes in place. Adding, removing or replacing colours in the existing Colors collection leaves every point with its old colour. Adding items to an observable DataPoints collection, or to an observable group inside it, shows the new items without a Tag colour. Charts usually grow by appending points, so colours quietly go stale. In-place changes to the palette, the data collection and nested group collections should all recolour the chart, still only once the control has loaded.

Besides Loaded itself, today there are exactly two paths to a refresh. One is a change of a dependency property: DataPoints, Colors or Is3D goes through OnUIPropertiesChanged, and OnDataPointsPropertiesChanged calls it as well. The other is the UpdateCompleted event of a source that implements IUpdateNotifyEnumerable. Both end in UIPropertyChanged, which calls Reflesh only once isLoaded is set. Reflesh calls ResetDatas, and ResetDatas is the only code that writes a Tag colour onto points.

The gap is that two of these properties are usually mutable collections. Colors is declared as ObservableCollection<Color>, but only replacing the whole collection raises the property callback. Calling Add, Remove or the indexer on the palette changes nothing visible. DataPoints is often an ObservableCollection<IDataPoint>. The ListBox follows those changes through its items view, so new items appear, but nothing runs ResetDatas. New items keep whatever Tag they already had, which this control never set. A group, meaning a point whose Value is an IEnumerable<IDataPoint>, has the same problem when it is observable and gains children.

Take Colors [red, green] and an observable DataPoints holding A and B. After Loaded, A is red (i=0) and B is green (i=1). If C is then appended, the list shows C, but under the present lines it is never coloured. If a third colour, blue, is then added to the palette, nothing happens either, because the Colors reference did not change. Under the new lines the append refreshes, so C gets GetColor(2), which is 2 % 2 = 0, red. The palette change refreshes again, so A, B and C become red, green and blue.

INotifyCollectionChanged is the natural hook. It is what ObservableCollection raises and what the ListBox itself listens to, and the file already handles UpdateCompleted the same way: detach from the old value, attach to the new one. I mirror that pattern. In OnDataPointsPropertiesChanged, after the existing UpdateCompleted handling, I detach CollectionChanged from an old value that implements INotifyCollectionChanged and attach it to a new one. Both go to a single instance handler, OnCollectionChanged, which just calls UIPropertyChanged. Collection changes therefore obey the same isLoaded gate as everything else, and changes made before Loaded are picked up by the first refresh, as the constructor comment promises.

Colors currently shares OnUIPropertiesChanged with Is3D. I give it its own callback, OnColorsPropertyChanged, registered in ColorsProperty's metadata. It moves the CollectionChanged subscription from args.OldValue to args.NewValue, both typed as ObservableCollection<Color>, and then calls OnUIPropertiesChanged so the refresh behaves exactly as before. The default stays null, so a null palette still means Blue everywhere, and the old reference callback behaviour is kept.

I considered wrapping the palette or copying it into a private list on each change. That would not see mutations made through the caller's reference, which is the case that matters. Subscribing to the caller's own collection is simpler and matches the existing data subscription.

Nested groups need different handling, because they are not dependency property values. They are discovered while ResetDatas walks DataPoints, and the set of groups can change on any refresh: a group can be removed from DataPoints, or a point's Value can be swapped. So I keep a private List<INotifyCollectionChanged> of observed groups. At the start of each ResetDatas, right after ItemsSource is assigned, DetachGroups unsubscribes and clears all of them. Then, in the group branch, every sub that implements INotifyCollectionChanged is subscribed and recorded. A group that has left the data stops refreshing the control on the very next refresh. DataPoints becoming null also clears the list, because the detach runs before the null check.

If the same group instance appears twice in DataPoints, it would be subscribed twice and cause two refreshes per change. The Contains check avoids that. Children of such a group are still coloured by the per-group counter j, as now, so the group colouring rules do not change. A new child added to the group {B, C} from the example comment gets GetColor(2), which is red with two colours.

The refresh runs from inside the collection's own CollectionChanged event, and DetachGroups and the re-subscription modify handler lists during that invocation. That is safe: removing or adding handlers during invocation affects only later raises, and ObservableCollection's reentrancy block stops changes to the collection, not subscriptions. ResetDatas only reads the collections and writes Tag on the points, so it never trips that block. Reassigning ItemsSource to the same reference is a no-op for the dependency property, so the items view is not rebuilt.

A source that implements both IUpdateNotifyEnumerable and INotifyCollectionChanged will now refresh once for UpdateCompleted and once for each collection change. That costs extra work but gives correct results, and I would rather not guess how such a source batches its events. Each refresh recolours the whole list, so appending many items one by one does quadratic work overall. That matches how every other trigger already behaves, and the lists shown in a coordinate content are presumably small.

Subscription lifetime is the same as for UpdateCompleted today. The handlers stay attached until the property changes or the group leaves the data, and isLoaded is never cleared. I leave Unloaded handling out of this change. The subscriptions are ordinary strong events, so a long-lived collection keeps the control alive, just as an IUpdateNotifyEnumerable source already does.

Callers see no API change. DataPoints, Colors, Is3D, Datas and the registered property names stay as they are, and ChartContentBase, which probably only locates the part by type, is unaffected. XYCoordinateContent and PolarCoordinateContent inherit the behaviour through Reflesh. They will be asked to refresh more often, which is the intent, since their overrides presumably redraw from the current points.

The header comment says which changes lead to UIPropertyChanged, and the summary of OnDataPointsPropertiesChanged says only UpdateCompleted is moved. Both become incomplete, so I update them, and I add a using for System.Collections.Specialized.

Tests should pin these cases after Loaded: appending to an observable DataPoints tags the new point with the next palette colour; adding to Colors recolours every point; replacing Colors detaches the old palette, so mutating it no longer refreshes; replacing DataPoints detaches the old collection; adding a child to an observable group colours it by its position in the group; removing a group from DataPoints means later changes to that group do not refresh; and no collection change before Loaded causes a refresh.

@@ -1,14 +1,17 @@
 /*
  * A ListBox that shows a sequence of data points and tags each point with a colour. DataPoints is
- * the items source. Changes to DataPoints, Colors and Is3D, and UpdateCompleted events from a
- * source that raises them, all lead to UIPropertyChanged. UIPropertyChanged refreshes only after
- * Loaded has fired, and Loaded triggers the first refresh itself. A refresh reassigns ItemsSource
- * and recomputes each point's Tag colour, cycling through Colors.
+ * the items source. Changes to DataPoints, Colors and Is3D, UpdateCompleted events from a
+ * source that raises them, and in-place changes of an observable DataPoints collection, of the
+ * Colors palette and of observable groups inside DataPoints all lead to UIPropertyChanged.
+ * UIPropertyChanged refreshes only after Loaded has fired, and Loaded triggers the first refresh
+ * itself. A refresh reassigns ItemsSource and recomputes each point's Tag colour, cycling through
+ * Colors.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -91,12 +94,15 @@
             typeof(CoordinateContentBase),
             new PropertyMetadata(10d));
 
+        /// <summary>
+        /// Replacing the palette and changing it in place both refresh the control.
+        /// </summary>
         public static readonly DependencyProperty ColorsProperty =
             DependencyProperty.Register(
             "Colors",
             typeof(ObservableCollection<Color>),
             typeof(CoordinateContentBase),
-            new PropertyMetadata(null, OnUIPropertiesChanged));
+            new PropertyMetadata(null, OnColorsPropertyChanged));
 
         public static readonly DependencyProperty Is3DProperty =
             DependencyProperty.Register(
@@ -119,8 +125,9 @@
         #endregion
 
         /// <summary>
-        /// Refreshes first, then moves the UpdateCompleted subscription from the old source to the
-        /// new one, so later in-place updates of the new source trigger a refresh.
+        /// Refreshes first, then moves the UpdateCompleted and CollectionChanged subscriptions from
+        /// the old source to the new one, so later in-place updates of the new source, including
+        /// items added, removed or replaced in an observable collection, trigger a refresh.
         /// </summary>
         private static void OnDataPointsPropertiesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -143,7 +150,43 @@
                 {
                     ds.UpdateCompleted += ccb.OnDataChanged;
                 }
-            }
+
+                INotifyCollectionChanged oldCollection = args.OldValue as INotifyCollectionChanged;
+                if (oldCollection != null)
+                {
+                    oldCollection.CollectionChanged -= ccb.OnCollectionChanged;
+                }
+                INotifyCollectionChanged newCollection = args.NewValue as INotifyCollectionChanged;
+                if (newCollection != null)
+                {
+                    newCollection.CollectionChanged += ccb.OnCollectionChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription from the old palette to the new one, so adding,
+        /// removing or replacing colours in place recolours the points, then refreshes like the
+        /// other UI properties.
+        /// </summary>
+        private static void OnColorsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            CoordinateContentBase ccb = sender as CoordinateContentBase;
+            if (ccb != null)
+            {
+                ObservableCollection<Color> oldColors = args.OldValue as ObservableCollection<Color>;
+                if (oldColors != null)
+                {
+                    oldColors.CollectionChanged -= ccb.OnCollectionChanged;
+                }
+                ObservableCollection<Color> newColors = args.NewValue as ObservableCollection<Color>;
+                if (newColors != null)
+                {
+                    newColors.CollectionChanged += ccb.OnCollectionChanged;
+                }
+            }
+
+            OnUIPropertiesChanged(sender, args);
         }
 
         private static void OnUIPropertiesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -173,6 +216,30 @@
         }
 
         /// <summary>
+        /// Handles in-place changes of the DataPoints collection, the Colors palette and any
+        /// observable group inside DataPoints. Like every other change it waits for Loaded.
+        /// </summary>
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            this.UIPropertyChanged();
+        }
+
+        /// <summary>
+        /// Group collections the control listens to. They are collected afresh on every refresh,
+        /// so groups that leave DataPoints stop refreshing the control.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> observedGroups = new List<INotifyCollectionChanged>();
+
+        private void DetachGroups()
+        {
+            foreach (INotifyCollectionChanged group in this.observedGroups)
+            {
+                group.CollectionChanged -= this.OnCollectionChanged;
+            }
+            this.observedGroups.Clear();
+        }
+
+        /// <summary>
         /// The flag is set once and never cleared in this class. Until it is set, UIPropertyChanged
         /// ignores every change.
         /// </summary>
@@ -212,6 +279,8 @@
             // OnDataPointsPropertiesChanged.
             this.Datas = this.DataPoints;
             this.ItemsSource = this.DataPoints;
+            // Groups are found again below, so drop the listeners of the previous refresh first.
+            this.DetachGroups();
             if (this.DataPoints != null)
             {
                 int i = 0;
@@ -222,6 +291,15 @@
                     if (typeof(IEnumerable<IDataPoint>).IsInstanceOfType(item.Value))
                     {
                         IEnumerable<IDataPoint> sub = item.Value as IEnumerable<IDataPoint>;
+                        // An observable group refreshes the control when its children change, so
+                        // children added later are coloured too. A group listed twice is only
+                        // listened to once.
+                        INotifyCollectionChanged notifier = sub as INotifyCollectionChanged;
+                        if (notifier != null && !this.observedGroups.Contains(notifier))
+                        {
+                            notifier.CollectionChanged += this.OnCollectionChanged;
+                            this.observedGroups.Add(notifier);
+                        }
                         int j = 0;
                         foreach (IDataPoint pi in sub)
                         {
